The exoskeleton description text can show different numbers from the stats the game actually applies. For the 狂暴型 type (y = 2), the applied crit damage is fed by z and the crit rate by w, but the text feeds crit rate from z and crit damage from w. An equipped slot whose type is not 0 to 6 also keeps whatever bonuses the previous frame left, while the text treats such a type like 拟造型. The stat pairing for each type should be defined once and used for both the applied bonuses and the text, so the two cannot drift apart.

Right now the stat pairing is written out twice. GetEEXS has a chain of seven branches on NowEquipEXS.y. Each branch calls two of GetEXSAtk, GetEXSDEF, GetEXSCri and GetEXSCdmg, feeding the first one z and the second one w, and zeroes the other two fields. GetEXSPropertyInString has its own chain on E.y that repeats those calls inside string concatenation. Because the two chains are maintained by hand, they have already drifted.

The concrete disagreement is type 2. GetEEXS sets ExoCdmg from GetEXSCdmg(z, …) and ExoCri from GetEXSCri(w, …). The text branch for E.y == 2 prints "暴击率:" with GetEXSCri(z, …) and "暴击伤害:" with GetEXSCdmg(w, …). The inputs are swapped, and both formulas scale their input by x/50, so the numbers really differ.

Take a slot with x = 4, y = 2, z = 10 and w = 30. The applied crit damage is ceil(30 + 10·4/50) = ceil(30.8) = 31, and the applied crit rate is ceil(15 + 30·4/50) = ceil(17.4) = 18. The current text reads "暴击率:16%\n暴击伤害:33%". With the shared calculation it reads "暴击率:18%\n暴击伤害:31%", which matches what the player gets.

I have to decide which side is right. The applied stats are what gameplay and existing saved slots already rely on, so changing them would silently rebalance items people own. The text is only a description. So the applied pairing stays the reference and the text follows it. The label order in the text stays exactly as it is: crit rate first, then crit damage for type 2. Only the numbers behind the labels change.

The second gap is types outside 0 to 6. GetEEXS has no final else. For y = 7, say, none of the branches run, and ExoAtk, ExoDef, ExoCri and ExoCdmg keep whatever the previous frame or previously equipped slot left in them. That is stale data, left untouched every frame and so kept at the same wrong values. GetEXSType already labels anything outside 1 to 6 as 拟造型, the same as type 0. GetEXSPropertyInString's final else already shows attack and crit rate for such types. So the consistent choice is for GetEEXS to treat them the same way: attack from z and crit rate from w, with the other two zeroed.

The formulas still get the slot's own y as their t argument, as they do today. So y = 7 takes the t >= 1 branch. With x = 4, z = 10, w = 10 at level 20, that gives attack ceil((0.2 + 0.8)·20) = 20 and crit rate ceil(15.8) = 16. Those are the numbers the text already shows for such a slot. A negative y would fall to the t < 1 fallbacks, again matching the text.

To remove the duplication, I describe each type's pair as data. A small private enum, EXSStat, names the four stats. Two 7-by-2 tables indexed by type hold the pairs. EXSSource says which stat z feeds and which stat w feeds. EXSDisplay says in which order the text lists the two stats. The two tables are identical except for row 2, where the source is crit damage then crit rate, and the display is crit rate then crit damage. GetEXSRow maps a float type to a row: an exact 1 to 6 maps to itself, and everything else maps to row 0, mirroring GetEXSType.

ComputeEXSStats takes the pair selector separately from the slot vector and returns the four stats in a float array indexed by the enum. GetEXSStat dispatches one stat to the matching existing Get* formula, always passing slot.x as the scale and slot.y as t. That is exactly how the current calls are written. GetEXSStatLine turns a stat and value into its labelled line, with the "%" suffix for crit rate and crit damage only, as now.

Keeping the selector separate from the slot matters for the text. GetEXSPropertyInString picks labels from the E argument but takes the numbers from the slot chosen by NowSelectExoskeleton, stored in EXS. If E.y and EXS.y ever differ, the current code still computes, say, defense from EXS.w for E.y == 4, even when EXS.y is 1. By passing E.y as the selector and EXS as the slot, every type other than 2 produces the same text as before, character for character. The concatenation of label, value, suffix, "\n", second line, then "\n(一些属性会随角色等级成长)" reproduces the current strings. The float values still go through the same implicit string conversion.

I considered a simpler route: swap the two inputs inside the existing type-2 text branch and add a trailing else to GetEEXS. That fixes today's two symptoms but keeps two hand-written chains. The next edit to either one can break the agreement again. One pairing table used by both methods makes the agreement structural. It also shrinks GetEEXS to a single computation followed by four field assignments. That is also why all four fields are now written on every call for an equipped slot, whatever its type.

One small behavioural detail: GetEEXS now reads PD.GetComponent<PlayerData>().Level for every equipped slot, even when the pair does not include attack or defense. Before, only those branches read it. The value is only used by the attack and defense formulas, so the results do not change. PlayerData is probably always present on the same object, because the text method already reads Level for every type except 2. The unequipped branch, which zeroes NowEquipEXS and the four stats, is untouched.

Other code probably depends only on public members. NowEquipExoskeleton and NowSelectExoskeleton are read elsewhere, and a test assigns NowEquipExoskeleton directly. None of those members change. The Get* formulas, GetEXSType and the public signatures of GetEEXS and GetEXSPropertyInString stay the same. The new enum, tables and helpers are private. The Vector4 slot layout in SpecialGearBag.ExoSkeletonSpace is read exactly as before, so saved data is unaffected.

The header comment currently says GetEXSPropertyInString "formats the same formulas as text", which undersells the relationship. It should say both methods go through one shared calculation. The GetEEXS comment about types 0 and 1 giving attack plus crit rate needs to include unknown types. The summary on GetEXSPropertyInString should say that its numbers are worked out as GetEEXS would for a slot of type E.y, and that types outside 1 to 6 show attack and crit rate.

A test should pin down the type-2 text for the slot above, expecting "暴击率:18%\n暴击伤害:31%\n(一些属性会随角色等级成长)", and check that it equals what GetEEXS puts in ExoCri and ExoCdmg for the same slot. A second case should equip a slot with y = 7 after one with defense and assert that ExoDef drops to 0 while ExoAtk and ExoCri follow the scaled formulas. A third should confirm that types 1, 3, 4, 5 and 6 still render the same strings as today.

@@ -3,8 +3,9 @@
  * SpecialGearBag.ExoSkeletonSpace, and builds display text for a selected slot. The vector's y
  * component picks which two of attack, defense, crit rate and crit damage apply. The four Get*
  * formulas turn a stat input and the scale x into a value, and attack and defense also grow with
- * player level. GetEEXS writes the results to ExoAtk, ExoDef, ExoCri and ExoCdmg, and
- * GetEXSPropertyInString formats the same formulas as text.
+ * player level. One shared calculation, driven by a table of the stat pair each type grants,
+ * feeds both GetEEXS, which writes the results to ExoAtk, ExoDef, ExoCri and ExoCdmg, and
+ * GetEXSPropertyInString, which formats them as text, so the two always show the same numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,33 @@
     public Vector4 SelectEXS;
     public Vector4 TargetEXS;
 
+    private enum EXSStat { Atk, Def, Cri, Cdmg }
+
+    // Row index is the type; any type outside 1 to 6 uses row 0. Column 0 is the stat fed by z,
+    // column 1 the stat fed by w.
+    private static readonly EXSStat[,] EXSSource = new EXSStat[,]
+    {
+        { EXSStat.Atk, EXSStat.Cri },
+        { EXSStat.Atk, EXSStat.Cri },
+        { EXSStat.Cdmg, EXSStat.Cri },
+        { EXSStat.Atk, EXSStat.Cdmg },
+        { EXSStat.Atk, EXSStat.Def },
+        { EXSStat.Cri, EXSStat.Def },
+        { EXSStat.Cdmg, EXSStat.Def }
+    };
+
+    // Order in which the two stats of each type are listed in the description text.
+    private static readonly EXSStat[,] EXSDisplay = new EXSStat[,]
+    {
+        { EXSStat.Atk, EXSStat.Cri },
+        { EXSStat.Atk, EXSStat.Cri },
+        { EXSStat.Cri, EXSStat.Cdmg },
+        { EXSStat.Atk, EXSStat.Cdmg },
+        { EXSStat.Atk, EXSStat.Def },
+        { EXSStat.Cri, EXSStat.Def },
+        { EXSStat.Cdmg, EXSStat.Def }
+    };
+
 
 	void Start () {
         PD = GameObject.Find("PlayerData");
@@ -46,62 +74,13 @@
             NowEquipEXS = PD.GetComponent<SpecialGearBag>().ExoSkeletonSpace[NowEquipExoskeleton-1];
 
             // In the slot vector, y selects the stat pair, x scales both stats, and z and w feed
-            // the first and second stat. Types 0 and 1 both give attack plus crit rate.
-            if (NowEquipEXS.y == 1)
-            {
-                ExoAtk = GetEXSAtk(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoCri = GetEXSCri(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = 0;
-                ExoCdmg = 0;
-            }
-            else
-            if (NowEquipEXS.y == 2)
-            {
-                ExoCdmg = GetEXSCdmg(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y);
-                ExoCri = GetEXSCri(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = 0;
-                ExoAtk = 0;
-            }
-            else
-            if (NowEquipEXS.y == 3)
-            {
-                ExoAtk = GetEXSAtk(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoCdmg = GetEXSCdmg(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = 0;
-                ExoCri = 0;
-            }
-            else
-            if (NowEquipEXS.y == 4)
-            {
-                ExoAtk = GetEXSAtk(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoDef = GetEXSDEF(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoCri = 0;
-                ExoCdmg = 0;
-            }
-            else
-            if (NowEquipEXS.y == 5)
-            {
-                ExoCri = GetEXSCri(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = GetEXSDEF(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoAtk =0;
-                ExoCdmg = 0;
-            }
-            else
-            if (NowEquipEXS.y == 6)
-            {
-                ExoCdmg = GetEXSCdmg(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = GetEXSDEF(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoAtk = 0;
-                ExoCri = 0;
-            }
-            else
-            if (NowEquipEXS.y == 0)
-            {
-                ExoAtk = GetEXSAtk(NowEquipEXS.z, NowEquipEXS.x, NowEquipEXS.y, PD.GetComponent<PlayerData>().Level);
-                ExoCri = GetEXSCri(NowEquipEXS.w, NowEquipEXS.x, NowEquipEXS.y);
-                ExoDef = 0;
-                ExoCdmg = 0;
-            }
+            // the first and second stat. Types 0 and 1, and any type outside 1 to 6, give attack
+            // plus crit rate. All four values are written, so no stat outlives its slot.
+            float[] stats = ComputeEXSStats(NowEquipEXS.y, NowEquipEXS, PD.GetComponent<PlayerData>().Level);
+            ExoAtk = stats[(int)EXSStat.Atk];
+            ExoDef = stats[(int)EXSStat.Def];
+            ExoCri = stats[(int)EXSStat.Cri];
+            ExoCdmg = stats[(int)EXSStat.Cdmg];
         }
         else
         {
@@ -113,6 +92,67 @@
         }
     }
     /// <summary>
+    /// Maps a type to its row in EXSSource and EXSDisplay: 1 through 6 keep their own row, and 0
+    /// or any other value uses row 0, just as GetEXSType gives them the same label.
+    /// </summary>
+    private int GetEXSRow(float t)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (t == i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Works out the two stats that the pair selected by type grants for the given slot, with z
+    /// feeding the first and w the second. The result is indexed by EXSStat; the other two stay 0.
+    /// </summary>
+    private float[] ComputeEXSStats(float type, Vector4 slot, float pl)
+    {
+        float[] stats = new float[4];
+        int row = GetEXSRow(type);
+        stats[(int)EXSSource[row, 0]] = GetEXSStat(EXSSource[row, 0], slot.z, slot, pl);
+        stats[(int)EXSSource[row, 1]] = GetEXSStat(EXSSource[row, 1], slot.w, slot, pl);
+        return stats;
+    }
+    /// <summary>
+    /// Runs the formula for one stat, using the slot's x as the scale and its y as the type.
+    /// </summary>
+    private float GetEXSStat(EXSStat stat, float input, Vector4 slot, float pl)
+    {
+        switch (stat)
+        {
+            case EXSStat.Atk:
+                return GetEXSAtk(input, slot.x, slot.y, pl);
+            case EXSStat.Def:
+                return GetEXSDEF(input, slot.x, slot.y, pl);
+            case EXSStat.Cri:
+                return GetEXSCri(input, slot.x, slot.y);
+            default:
+                return GetEXSCdmg(input, slot.x, slot.y);
+        }
+    }
+    /// <summary>
+    /// The labelled line for one stat; crit rate and crit damage carry a percent sign.
+    /// </summary>
+    private string GetEXSStatLine(EXSStat stat, float value)
+    {
+        switch (stat)
+        {
+            case EXSStat.Atk:
+                return "基础攻击附加:" + value;
+            case EXSStat.Def:
+                return "基础防御附加:" + value;
+            case EXSStat.Cri:
+                return "暴击率:" + value + "%";
+            default:
+                return "暴击伤害:" + value + "%";
+        }
+    }
+    /// <summary>
     /// Maps types 1 through 6 to their labels; 0 and any other value get the seventh label.
     /// </summary>
     public string GetEXSType(float t)
@@ -214,10 +254,11 @@
         }
     }
     /// <summary>
-    /// The parameter E only picks which two labelled stats appear. The numbers come from the slot
-    /// chosen by NowSelectExoskeleton on PlayerData's ExGear, which this method also stores in the
-    /// shared EXS field. When that index is 0, EXS becomes zero, so every value uses the type-0
-    /// fallbacks.
+    /// The parameter E only picks which two labelled stats appear; any type outside 1 to 6 shows
+    /// attack and crit rate. The numbers come from the slot chosen by NowSelectExoskeleton on
+    /// PlayerData's ExGear, which this method also stores in the shared EXS field, and are worked
+    /// out exactly as GetEEXS would for a slot of type E.y, so the text matches the applied stats.
+    /// When that index is 0, EXS becomes zero, so every value uses the type-0 fallbacks.
     /// </summary>
     public string GetEXSPropertyInString(Vector4 E)
     {
@@ -230,38 +271,8 @@
             EXS = new Vector4 (0, 0, 0, 0);
         }
 
-        if (E.y == 1)
-        {
-            return "基础攻击附加:" + GetEXSAtk(EXS.z, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n暴击率:" + GetEXSCri(EXS.w, EXS.x, EXS.y)+ "%\n(一些属性会随角色等级成长)";
-        }
-        else
-        if (E.y == 2)
-        {
-            return "暴击率:" + GetEXSCri(EXS.z, EXS.x, EXS.y) + "%\n暴击伤害:" + GetEXSCdmg(EXS.w, EXS.x, EXS.y) + "%\n(一些属性会随角色等级成长)";
-        }
-        else
-        if (E.y == 3)
-        {
-            return "基础攻击附加:" + GetEXSAtk(EXS.z, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n暴击伤害:" + GetEXSCdmg(EXS.w, EXS.x, EXS.y) + "%\n(一些属性会随角色等级成长)";
-        }
-        else
-        if (E.y == 4)
-        {
-            return "基础攻击附加:" + GetEXSAtk(EXS.z, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n基础防御附加:" + GetEXSDEF(EXS.w, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n(一些属性会随角色等级成长)";
-        }
-        else
-        if (E.y == 5)
-        {
-            return "暴击率:" + GetEXSCri(EXS.z, EXS.x, EXS.y) + "%\n基础防御附加:" + GetEXSDEF(EXS.w, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n(一些属性会随角色等级成长)";
-        }
-        else
-        if (E.y == 6)
-        {
-            return "暴击伤害:" + GetEXSCdmg(EXS.z, EXS.x, EXS.y) + "%\n基础防御附加:" + GetEXSDEF(EXS.w, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n(一些属性会随角色等级成长)";
-        }
-        else
-        {
-            return "基础攻击附加:" + GetEXSAtk(EXS.z, EXS.x, EXS.y, PD.GetComponent<PlayerData>().Level) + "\n暴击率:" + GetEXSCri(EXS.w, EXS.x, EXS.y) + "%\n(一些属性会随角色等级成长)";
-        }
+        float[] stats = ComputeEXSStats(E.y, EXS, PD.GetComponent<PlayerData>().Level);
+        int row = GetEXSRow(E.y);
+        return GetEXSStatLine(EXSDisplay[row, 0], stats[(int)EXSDisplay[row, 0]]) + "\n" + GetEXSStatLine(EXSDisplay[row, 1], stats[(int)EXSDisplay[row, 1]]) + "\n(一些属性会随角色等级成长)";
     }
 }
